The day tests leave the night skip and the day history mostly untested. The only skip test has a single agent, so it cannot show that the skip stops at the earliest of several shifts, as its name claims. No test checks that one agent still awake holds the skip back. Stats are only checked one night deep. The backoffice test's report total comes from a single client, so it cannot tell a sum from one client's count. Cover these cases, and set agents up without repeating the same setup in every test.

The class drives the day change and the night skip through real `Game1.Update` frames, on a fresh Normal call center for every test. The night skip test builds one Operations room at X 1800 and creates a `Worker` by hand. It adds the worker to `cc.MyWorkers`, calls `Fix` with the first workstation's position and marks that workstation occupied. It sets a 6:00 to 15:00 shift, puts the clock at 5:50 on 28 June, and checks two things. The first frame does not skip, because the new hire is up. Once the agent is put to sleep outside the building, the state turns to `SkipToDay` and then back to `Playing` between 6:00 and 6:02.

That test is named "skipped to the earliest shift", but with only one agent the earliest shift and the only shift are the same. A skip that woke at the latest start, or at the first worker's start, or at any start at all, would pass just as well. The multi-worker case is the one that matters in a real call center, and nothing covers it. The awake half of the rule, "only while everyone sleeps", is also covered only for a lone worker. A skip that fired as soon as any one agent slept would still pass.

My first step is to pull the agent setup into a helper. It takes a workstation index and the start and end hours, and returns the worker. It repeats exactly the calls the test makes today: `new Worker()`, `cc.MyWorkers.Add`, `Fix` with `OperationalStaff_CallCenterAgent`, the position and `1, 0, 0`, `Occupied = true`, and the two `DateTime(1, 1, 1, h, 0, 0)` values. The helper reads the room as `cc.MyBuildings[1]`, as the present test does. That index only holds because `Room(Operations, …)` is the first room added after the reception, so I note that assumption in a comment on the helper. Two smaller helpers sit next to it. One puts a worker to sleep outside the building, the pair of assignments the test uses now. The other runs up to twenty frames while the state is still `SkipToDay`. The "83 s a frame" comment moves with that loop.

I use helpers because three tests need the same setup, and copying six lines three times would bury what each test is about. The helpers call nothing new, only the members the file already uses in the same way. The existing skip test is rewritten through them. Its frames, checks and bounds stay as they are, and no assertion is dropped.

The first new test places two agents in the same room on workstations 0 and 1. One works 6:00 to 15:00, the other 7:00 to 16:00. Both are put to sleep at 5:50. With the frame at 83 seconds, 5:50 to 6:00 is 600 seconds, about eight frames, well inside the twenty-frame limit. The test expects `Playing` again with the time between 6:00 and 6:02, exactly as in the single-agent test. A skip that ran to the 7:00 shift would need about 51 frames, so the twenty-frame loop would end with the state still `SkipToDay`, and the time check would fail as well. The check therefore tells "earliest" apart from "latest". I put the later agent to sleep first, so that a skip that only looks at the last worker touched also fails.

The second new test puts one of two agents to sleep and leaves the other as a fresh hire, which is awake. The existing test already shows that a fresh hire counts as up. The test runs three frames and asserts `Playing` after each one. With the old single-agent setup this case could not be written at all. I deliberately do not assert on the clock here. How far time moves in a normal frame is not fixed by anything in this file, and the point is only that the state never switches to the skip.

On the day change, the first test shows that `Stats[1]` holds yesterday after one midnight. It does not show that the history keeps shifting. If the day change overwrote `Stats[1]` instead of pushing a fresh `Stats[0]` in front, one night would still look right. So I add a test that sets 120 inbound calls on client 0, runs midnight, sets 80 on the new `Stats[0]` and runs midnight again. It expects 80 in `Stats[1]` and 120 in `Stats[2]`. It also checks `Generals.GetDone_Inbound(1)` and `(2)`, which should give 80 and 120, since the only activated client is client 0. The day should be two more than at the start. I read the start day from `cc.Day` instead of assuming what `NewGame` sets it to. Calling `PlayTests.Midnight()` twice in a row is already done in the building-cost test, so the daily report left open by the first call does not block the second.

The backoffice test activates all ten clients and puts 50 inbound calls on client 9. Client 0's inbound is left at zero. The check `GetDone_Inbound(1) == 50` therefore cannot tell a total over all clients from "the last client only" or "any one non-zero client". I give client 4 another 25 calls. The total should then be 75, and client 4's `Stats[1]` should read 25. Taking a single client by mistake would give 50 or 25, never 75. This makes the existing number stricter without weakening it: client 9's own 50 is still asserted, and the backoffice carry-over to 130 stays untouched.

There are a few edge cases. Workstation 1 has to exist in an Operations room. The earlier room fixture gives workstations, and an Operations room is very probably built with more than one, but that is the one assumption the new skip tests add. Both agents share the room and differ only in their positions, which matches how the game seats staff. The class comment still holds: each test starts on a fresh center with the reception at 2400.

Nothing outside the test class changes. The helpers are private members of `DayTests`, the public test methods keep their names, and `Dispose` still calls `PlayTests.NoMessage()`, so a test that leaves a message open still fails the same way.

Taken together, the tests now pin down several things. The skip lands on the earliest start among several shifts. A single waking worker blocks the skip. Each midnight pushes history one slot further back. The report total adds the clients up.

@@ -22,6 +22,33 @@
         return b;
     }
 
+    /// <summary>An agent at a workstation of the first room built (index 1, after the reception).</summary>
+    Worker Agent(int workstation, int startHour, int endHour)
+    {
+        Building room = cc.MyBuildings[1];
+        Worker agent = new Worker();
+        cc.MyWorkers.Add(agent);
+        agent.Fix(Generals.WorkerType.OperationalStaff_CallCenterAgent, room.Workstations[workstation].Position, 1, 0, 0);
+        room.Workstations[workstation].Occupied = true;
+        agent.Time_StartWork = new DateTime(1, 1, 1, startHour, 0, 0);
+        agent.Time_EndsWork = new DateTime(1, 1, 1, endHour, 0, 0);
+        return agent;
+    }
+
+    static void Asleep(Worker agent)
+    {
+        agent.WorkerState = Generals.WorkerStates.Sleeping;
+        agent.IsInBuilding = false;
+    }
+
+    static void SkipUntilDay()
+    {
+        for (int i = 0; i < 20 && GameProperties.PlayState == Generals.PlayStates.SkipToDay; i++)
+        {
+            Input.Frame(); // 83 s a frame
+        }
+    }
+
     [Fact]
     public void MidnightOpensTheDailyReportWhoseCloseLeadsToTheSavePrompt()
     {
@@ -41,6 +68,23 @@
         Input.Click(500, 670); // No
         Assert.Equal(Generals.PlayStates.Playing, GameProperties.PlayState);
         Assert.Equal(4, cc.Day);
+    }
+
+    [Fact]
+    public void EachMidnightPushesTheDaysFurtherBackInTheStats()
+    {
+        int day = cc.Day;
+        cc.MyClients[0].Stats[0].Done_Inbound = 120;
+
+        PlayTests.Midnight();
+        cc.MyClients[0].Stats[0].Done_Inbound = 80;
+        PlayTests.Midnight();
+
+        Assert.Equal(day + 2, cc.Day);
+        Assert.Equal(80, cc.MyClients[0].Stats[1].Done_Inbound); // yesterday
+        Assert.Equal(120, cc.MyClients[0].Stats[2].Done_Inbound); // the day before
+        Assert.Equal(80, Generals.GetDone_Inbound(1));
+        Assert.Equal(120, Generals.GetDone_Inbound(2));
     }
 
     [Fact]
@@ -78,41 +122,70 @@
         }
         cc.MyClients[0].Stats[0].Baseline_Backoffice = 100;
         cc.MyClients[0].Stats[0].Offered_Backoffice = 30; // left open
+        cc.MyClients[4].Stats[0].Done_Inbound = 25;
         cc.MyClients[9].Stats[0].Done_Inbound = 50;
 
         PlayTests.Midnight();
 
         Assert.Equal(100 + 30, cc.MyClients[0].Stats[0].Offered_Backoffice);
+        Assert.Equal(25, cc.MyClients[4].Stats[1].Done_Inbound);
         Assert.Equal(50, cc.MyClients[9].Stats[1].Done_Inbound);
-        Assert.Equal(50, Generals.GetDone_Inbound(1)); // the daily report's total
+        Assert.Equal(25 + 50, Generals.GetDone_Inbound(1)); // the daily report's total
     }
 
     [Fact]
     public void NightIsSkippedToTheEarliestShiftOnlyWhileEveryoneSleeps()
     {
         Room(Generals.BuildingTypes.Operations, 1800);
-        Worker agent = new Worker();
-        cc.MyWorkers.Add(agent);
-        agent.Fix(Generals.WorkerType.OperationalStaff_CallCenterAgent, cc.MyBuildings[1].Workstations[0].Position, 1, 0, 0);
-        cc.MyBuildings[1].Workstations[0].Occupied = true;
-        agent.Time_StartWork = new DateTime(1, 1, 1, 6, 0, 0);
-        agent.Time_EndsWork = new DateTime(1, 1, 1, 15, 0, 0);
+        Worker agent = Agent(0, 6, 15);
         GameProperties.PlayState = Generals.PlayStates.Playing;
         cc.Game_Time = new DateTime(2012, 6, 28, 5, 50, 0);
 
         Input.Frame(); // a new hire is up: no skip
         Assert.Equal(Generals.PlayStates.Playing, GameProperties.PlayState);
 
-        agent.WorkerState = Generals.WorkerStates.Sleeping;
-        agent.IsInBuilding = false;
+        Asleep(agent);
         Input.Frame();
         Assert.Equal(Generals.PlayStates.SkipToDay, GameProperties.PlayState);
-        for (int i = 0; i < 20 && GameProperties.PlayState == Generals.PlayStates.SkipToDay; i++)
-        {
-            Input.Frame(); // 83 s a frame
-        }
+        SkipUntilDay();
 
         Assert.Equal(Generals.PlayStates.Playing, GameProperties.PlayState);
         Assert.InRange(cc.Game_Time.TimeOfDay, new TimeSpan(6, 0, 0), new TimeSpan(6, 2, 0));
     }
+
+    [Fact]
+    public void NightSkipStopsAtTheEarliestOfSeveralShifts()
+    {
+        Room(Generals.BuildingTypes.Operations, 1800);
+        Worker early = Agent(0, 6, 15);
+        Worker late = Agent(1, 7, 16);
+        GameProperties.PlayState = Generals.PlayStates.Playing;
+        cc.Game_Time = new DateTime(2012, 6, 28, 5, 50, 0);
+        Asleep(late);
+        Asleep(early);
+
+        Input.Frame();
+        Assert.Equal(Generals.PlayStates.SkipToDay, GameProperties.PlayState);
+        SkipUntilDay();
+
+        Assert.Equal(Generals.PlayStates.Playing, GameProperties.PlayState);
+        Assert.InRange(cc.Game_Time.TimeOfDay, new TimeSpan(6, 0, 0), new TimeSpan(6, 2, 0)); // not the 7:00 shift
+    }
+
+    [Fact]
+    public void NightIsNotSkippedWhileOneOfTwoAgentsIsAwake()
+    {
+        Room(Generals.BuildingTypes.Operations, 1800);
+        Worker sleeper = Agent(0, 6, 15);
+        Agent(1, 6, 15); // a new hire, up
+        GameProperties.PlayState = Generals.PlayStates.Playing;
+        cc.Game_Time = new DateTime(2012, 6, 28, 5, 50, 0);
+        Asleep(sleeper);
+
+        for (int i = 0; i < 3; i++)
+        {
+            Input.Frame();
+            Assert.Equal(Generals.PlayStates.Playing, GameProperties.PlayState);
+        }
+    }
 }
